Finishing a download leaves the image cache in a bad state. Eviction removes whichever entry the dictionary happens to enumerate first. Once the cache is full, that is often the image that has just arrived, so a freshly fetched image is not actually kept. The new bitmap is also written into the shared cache outside the lock that guards it. And if a waiting callback asks for the same key again, for instance to retry after getting null, the loop over the waiting list throws. When the cache overflows, the oldest image should go. The cache should only be changed under its lock. Callbacks should be free to request again.

Today, a finished download is handled in the callback posted to the dispatcher. The stream is decoded inside a try block, and images.Add(key, bitmap) sits in that same try, after SetSource. Only then does the code take the mutex. Under the lock it checks whether images.Count exceeds maxSize and, if so, removes images.Keys.First(). Finally it walks requestQueue[key], calls every waiting action with the bitmap, and removes the key from requestQueue, still inside the lock.

The eviction rule is the first problem. Dictionary makes no promise about enumeration order, and the comment on the field admits it only removes "the first the dictionary enumerates". In the usual implementation, a removed entry frees its slot and the next Add reuses it. Take a cache that holds 20 keys, A through T. A response for U arrives: the count becomes 21, and First() is A, so A goes and its slot is free. The next response, for V, fills that freed slot. The count is again 21, but First() now returns V, so the image that was just downloaded is thrown away. From then on every new image is probably evicted as soon as it is stored. Callers still receive the bitmap through their callback, but the next request for V downloads it again, while B through U stay cached forever.

I want the entry that has been cached longest to go. The simplest faithful record of that is a Queue<string> of keys kept alongside images. A key is enqueued when it is stored and dequeued when it is evicted. Eviction is the only way entries ever leave images, so the queue and the dictionary stay in step with no extra bookkeeping. With the queue, the example above removes A for U and then B for V, and V stays cached. Because the new key is enqueued last, it can only be dequeued when maxSize is below one, which it is not. I considered a LinkedList for true least-recently-used order, but that would mean touching the cache-hit path and would change behaviour beyond what is broken. Insertion order is what the existing comment was reaching for.

I also turn the single if into a while loop that stops when the queue is empty. One response adds at most one entry, so one removal is enough today. The loop simply keeps the bound honest if maxSize were lowered, and the queue-count guard keeps it from dequeuing from an empty queue.

The second problem is that images.Add runs before the lock is taken. Meanwhile GetImageData on another thread may be calling ContainsKey or the indexer under the mutex. Dictionary is not safe for a concurrent write and read, so the lock only protects readers from each other. I move the store into the locked section. The try block then only decodes, and its catch still turns a decode failure into a null bitmap.

Moving the store out of the try changes one corner. Before, if images.Add threw because the key was already present, the catch nulled a perfectly good bitmap, and callers got null. I store only when bitmap is non-null and the key is absent. In the unlikely case the key is already cached, callers still get the decoded bitmap and the cache keeps its existing entry. The requestQueue check in GetImageData should keep that case from arising at all, so this is a guard rather than a behaviour anyone relies on.

The third problem is reentrancy. The callbacks run inside foreach over requestQueue[key] while the key is still registered. Monitor locks are reentrant on the same thread, so a callback that calls GetImageData for the same key gets past the lock. After a failed download, images does not contain the key but requestQueue does, so the call adds a new ImageServiceState to the very list being enumerated. The List enumerator then throws on its next step, on the UI thread, and the remaining callers are never called. A natural retry-on-null pattern therefore crashes.

The fix is to detach the list under the lock, removing the key from requestQueue there, and to run the callbacks after the lock is released. A callback that asks again for a failed key then finds no pending request and starts a fresh download. One that asks again after success finds the image in images and is answered at once. Running the callbacks outside the lock also stops user code from running while the mutex is held. They still run on the dispatcher thread, in the order they were queued, with the same bitmap and state values as before.

I considered only copying the list before the loop and leaving everything under the lock. That would avoid the exception, but a retry for a failed key would be appended to the list that is about to be discarded. That caller would then wait forever, because no download would ever be started for it. Removing the key first is the only ordering that makes retry work.

The doc comment on images becomes false, so I rewrite it to say that, while more than 20 entries are held, the one stored longest ago goes. I document the new queue field the same way. I also add a sentence to the file header saying that callbacks run after the request is cleared and may ask for the same key again. The using for System.Linq stays even though First() is no longer called here.

A test should pin down three things. First, fill the cache with 21 distinct keys, then a 22nd: the first two keys are gone and the 21st and 22nd are both served from the cache without a new call to WebRequestMaker. Second, a stream that fails to decode gives null to every waiter, and a callback that immediately requests the same key triggers a second StartWithoutTimeout instead of an exception. Third, two concurrent requests for one key still produce a single download and both callbacks fire.

@@ -4,6 +4,8 @@
  * Otherwise the callback joins a waiting list for that key, and only the first caller for a key
  * starts a download. When the response arrives, the bitmap is decoded on the UI thread and every
  * waiting callback receives it, or receives null if the stream is missing or fails to decode.
+ * Waiting callbacks run after the pending request for the key has been cleared and outside the
+ * lock, so a callback may ask for the same key again, for instance to retry after a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,14 @@
     public class ImageService : IImageService
     {
         /// <summary>
-        /// Cached bitmaps by key. After each response, if more than 20 are held, one entry is
-        /// removed, namely the first the dictionary enumerates.
+        /// Cached bitmaps by key. After each response, while more than 20 are held, the entry
+        /// stored longest ago is removed, so a bitmap that has just arrived is never the one dropped.
         /// </summary>
         private static Dictionary<string, ImageSource> images = new Dictionary<string, ImageSource>();
+        /// <summary>
+        /// Keys of the cached bitmaps in the order they were stored, oldest first.
+        /// </summary>
+        private static Queue<string> insertionOrder = new Queue<string>();
         private static Dictionary<string, List<ImageServiceState>> requestQueue = new Dictionary<string, List<ImageServiceState>>();
         private static int maxSize = 20;
         private static object mutex = new Object();
@@ -74,28 +80,36 @@
                             bitmap = new BitmapImage();
                             bitmap.CreateOptions = BitmapCreateOptions.None;
                             bitmap.SetSource(stream);
-                            images.Add(key, bitmap);
                         }
                         catch
                         {
                             bitmap = null;
                         }
                     }
+                    List<ImageServiceState> waiting = null;
                     lock (mutex)
                     {
-                        if (images.Count > maxSize)
+                        if (bitmap != null && !images.ContainsKey(key))
                         {
-                            images.Remove(images.Keys.First());
+                            images.Add(key, bitmap);
+                            insertionOrder.Enqueue(key);
+                        }
+                        while (images.Count > maxSize && insertionOrder.Count > 0)
+                        {
+                            images.Remove(insertionOrder.Dequeue());
                         }
                         if (requestQueue.ContainsKey(key))
                         {
-                            foreach (var item in requestQueue[key])
-                            {
-                                item.Action(bitmap, item.State);
-                            }
+                            waiting = requestQueue[key];
                             requestQueue.Remove(key);
                         }
-
+                    }
+                    if (waiting != null)
+                    {
+                        foreach (var item in waiting)
+                        {
+                            item.Action(bitmap, item.State);
+                        }
                     }
                 })
                 , state);
